The shop trusts whatever index is stored under its selection key. When that index lies outside the item list, the shop breaks. This happens after items are removed from the list, or when another shop with the same managerIndex and a longer list saved its selection. Opening the scene then fails with an out-of-range error, and the per-frame refresh fails again every frame. The right arrow can also stay visible past the end. When opened, the shop should fall back to the nearest valid item. Stepping left or right should never leave the list.

Every lookup in this class reads the index back from PlayerPrefs with the key "selectedItem" plus managerIndex and uses it straight away as an index into items. Nothing checks it against the list. Start only resets it when viewFirstItemOnStart is on. Otherwise it keeps whatever an earlier session stored. The comment there says this is deliberate, so the shop reopens on the last viewed item. That is fine as long as the list has not changed since then.

The key does not belong to one list, though. It is shared by every shop with the same managerIndex, and it survives when the designer trims the item list. Take a list of three items and a stored index of 5. Start first writes ownership for items[0], which is fine. The price line then reads items[5] and throws, and the rest of the setup never runs. Update fares no better. The right-button check compares the index with items.Count - 1 using ==, so 5 is not 2 and the right arrow stays visible. The locked-label condition then indexes items[5] and throws on every frame. Its only guard is items.Count > 0, which holds here.

The arrows have the same weakness at run time. right() and left() add or subtract one and write the result without bounds. They rely on Update hiding the arrow at the ends, and their doc comments say so. That works only while the index starts inside the list, and it breaks as soon as Update's equality test misses an out-of-range value.

I want the index pulled back into range at the points where it is established or moved, rather than at every read. One option is a helper that returns a clamped index, used in place of every PlayerPrefs.GetInt call. That would touch dozens of lookups and still leave the stored key out of range, so other shops sharing it would keep seeing the bad value. Writing a valid value back to PlayerPrefs at the entry points fixes the source. All the following lookups in the same method stay as they are.

In Start, right after the viewFirstItemOnStart reset, I read the saved index once. If it exceeds items.Count - 1, I write items.Count - 1. If it is negative, I write 0. This block sits inside the else branch, so the list has at least one element there and both bounds make sense. The comment about keeping the earlier session's index gets a clause saying the index is pulled into range first. With three items and a stored 5, Start now writes 2 and shows the last item, its price, padlock state and description button. That is the nearest valid item to what was stored. A stored -1 becomes 0.

In right() and left(), I compute the new index into a local variable, clamp it to items.Count - 1 from above and to 0 from below, then write it. The existing comment about writing the index first still holds. I apply the upper clamp before the lower one. On an empty list, that makes the value 0 rather than -1. The methods would still fail on an empty list when they index items[0], but the arrows are hidden in that case (see below), so they cannot be clicked. Both doc comments currently state that the index is not clamped and that Update's button hiding keeps it in range. I rewrite them to describe the clamp. In the runtime shared-key case, with three items and index 5, pressing left used to write 4 and throw. Now it computes 4, clamps to 2, and rebuilds the view on the last item. Pressing right on index 2 would compute 3 and clamp back to 2, though the arrow is hidden there anyway.

In Update, the right-button test changes from == to >=. Any index at or past the last item now hides the right arrow. A nice side effect: with an empty list, 0 >= -1 hides the arrow. Before, 0 == -1 was false, so the arrow was shown and a click would have indexed an empty list. The left-button test already uses < 1, so negative indices hide it. The locked-label condition reads the index once into a local. It then requires that local to be at least 0 and below items.Count before doing either lookup. That check implies a non-empty list, so it replaces the old items.Count > 0 test. With index 5 and three items, the label is simply hidden instead of throwing each frame. I add a short comment noting why Update only guards here rather than writing the key: writing PlayerPrefs every frame from two shops sharing a key would make them fight over it.

What stays the same: with a valid stored index, every branch behaves as before. Start still honours viewFirstItemOnStart, still marks the first and free items owned, and still keeps an in-range earlier selection. The arrows still step by exactly one, and the labels and progress are unchanged. buyItem, doBuy, play and showDescription still read the key directly. They act on the item the view was last built for, and after these changes that view is always built from a clamped index. A shop whose key is overwritten by another shop mid-scene could still reach them with a bad value before the next step. That case is narrower and outside this fix.

A test should set "selectedItem0" to a value past the end of a three-item list before Start runs. It should then check that Start completes, that the key reads 2, and that the name label shows the third item. It should also run Update with the key set past the end and expect no exception, the right button inactive and the locked label inactive. For the arrows, it should set the key to 5 and call left(), expecting 2. It should set the key to -3 and call right(), expecting 0. Finally, on an empty list, Update should leave the right button inactive.

@@ -84,8 +84,21 @@
 
             if (viewFirstItemOnStart)
             {
-                // Otherwise the index saved in an earlier session is kept, so the shop reopens on
-                // the last item viewed.
+                // Otherwise the index saved in an earlier session is kept (pulled into range
+                // below), so the shop reopens on the last item viewed.
+                PlayerPrefs.SetInt("selectedItem" + managerIndex, 0);
+            }
+
+            // A saved index can point past the end of the list, e.g. after items are removed or
+            // when another shop with the same managerIndex has a longer list, so it is brought
+            // back to the nearest valid item before any lookup below reads it.
+            int savedIndex = PlayerPrefs.GetInt("selectedItem" + managerIndex);
+            if (savedIndex > items.Count - 1)
+            {
+                PlayerPrefs.SetInt("selectedItem" + managerIndex, items.Count - 1);
+            }
+            else if (savedIndex < 0)
+            {
                 PlayerPrefs.SetInt("selectedItem" + managerIndex, 0);
             }
 
@@ -185,8 +198,8 @@
             leftButton.SetActive(true);
         }
 
-        //hide right button if we are on the last item in the list
-        if (PlayerPrefs.GetInt("selectedItem" + managerIndex) == items.Count - 1)
+        //hide right button if we are on (or past) the last item in the list
+        if (PlayerPrefs.GetInt("selectedItem" + managerIndex) >= items.Count - 1)
         {
             rightButton.SetActive(false);
         }
@@ -222,7 +235,10 @@
 
         // Shows the locked label for an unowned item that cannot be bought, so it can only be
         // unlocked by code that sets its name key, such as UnlockItem.
-        if (items.Count > 0 && PlayerPrefs.GetInt("" + items[PlayerPrefs.GetInt("selectedItem" + managerIndex)].itemName) == 0 && items[PlayerPrefs.GetInt("selectedItem" + managerIndex)].doNotUnlockWithCoins)
+        // The index is only checked here, not written back, so shops sharing a key do not
+        // overwrite each other every frame.
+        int shownIndex = PlayerPrefs.GetInt("selectedItem" + managerIndex);
+        if (shownIndex >= 0 && shownIndex < items.Count && PlayerPrefs.GetInt("" + items[shownIndex].itemName) == 0 && items[shownIndex].doNotUnlockWithCoins)
         {
             lockedLabel.SetActive(true);
         }
@@ -234,16 +250,25 @@
     }
 
     /// <summary>
-    /// Advances the selection by one and rebuilds the view in the same order as Start. The index is
-    /// not clamped here; Update hides the right button on the last item, which is what keeps it
-    /// within the list.
+    /// Advances the selection by one and rebuilds the view in the same order as Start. The new
+    /// index is clamped to the list, so a stale or shared selection past the last item lands on
+    /// the last item instead of leaving the list.
     /// </summary>
     public void right()
     {
         buttonSound.Play();
+        int nextIndex = PlayerPrefs.GetInt("selectedItem" + managerIndex) + 1;
+        if (nextIndex > items.Count - 1)
+        {
+            nextIndex = items.Count - 1;
+        }
+        if (nextIndex < 0)
+        {
+            nextIndex = 0;
+        }
         // The new index is written first because every lookup below reads it back from
         // PlayerPrefs.
-        PlayerPrefs.SetInt("selectedItem" + managerIndex, PlayerPrefs.GetInt("selectedItem" + managerIndex) + 1);
+        PlayerPrefs.SetInt("selectedItem" + managerIndex, nextIndex);
 
 
         if (!twoDimensional)
@@ -303,13 +328,22 @@
     }
 
     /// <summary>
-    /// Mirror of right: moves the selection back by one, relying on Update hiding the left button
-    /// at index 0.
+    /// Mirror of right: moves the selection back by one, clamping the new index to the list so it
+    /// never drops below the first item or stays past the last one.
     /// </summary>
     public void left()
     {
         buttonSound.Play();
-        PlayerPrefs.SetInt("selectedItem" + managerIndex, PlayerPrefs.GetInt("selectedItem" + managerIndex) - 1);
+        int previousIndex = PlayerPrefs.GetInt("selectedItem" + managerIndex) - 1;
+        if (previousIndex > items.Count - 1)
+        {
+            previousIndex = items.Count - 1;
+        }
+        if (previousIndex < 0)
+        {
+            previousIndex = 0;
+        }
+        PlayerPrefs.SetInt("selectedItem" + managerIndex, previousIndex);
 
 
         if (!twoDimensional)
